Loading a stacking effect accepts any stored number as its direction, even one that matches no real direction. The effect then holds a meaningless setting and plays as though Right had not been chosen. Such data should load with the usual Right direction; valid directions must load as before.

Deserialize reads the base data, then takes the next Int32 and casts it straight to EffectDirection. A cast from int to an enum never fails in C#, so a number with no matching member becomes the value of Direction without any sign of trouble. A damaged preset, or one saved by a version with more directions, is enough to cause this. The stacking implementation only asks whether Direction equals EffectDirection.Right, so an unknown number silently takes the path for every other direction. Saving the effect again probably writes the same bad number back.

I check the number at the point where it enters, because that is where an untyped value becomes a direction. Checking in the Direction setter would also affect code that assigns the property, which is more than this problem needs. Throwing is too harsh: one bad field would probably cost the user the whole preset. Keeping whatever Direction held before is tempting, but then the result of Deserialize would depend on the state of the object it is called on. A fixed fallback to Right, the direction a new effect starts with, is predictable.

Take a stored 999, assuming no member has that value. Today Direction becomes (EffectDirection)999, which is not Right, so the effect runs the other way. With the check it becomes EffectDirection.Right. A stored number equal to (int)EffectDirection.Right gives Right both ways, and any other defined member also passes through untouched. The Int32 must be consumed even when it is rejected, otherwise whatever follows in the stream would be read from the wrong offset. The stored layout therefore stays the same.

Enum.IsDefined needs the System namespace, and it rejects combined flags, so I still have to confirm that EffectDirection is a plain enum; the equality test against Right suggests it is. A test should load every defined direction and expect it back, load an undefined number and expect Right, and confirm that the reader stands just past the direction in both cases.

@@ -2,6 +2,7 @@
  * Defines a looped stacking effect with a five-color gradient at angle 180 and a direction. The
  * direction is stored after the base data and copied on clone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ValriRex.Common;
@@ -53,12 +54,24 @@
 
         /// <summary>
         /// This method is sealed, so subclasses cannot change the read order. The direction is read
-        /// as an Int32 right after the base data, matching Serialize.
+        /// as an Int32 right after the base data, matching Serialize. A number that stands for no
+        /// known direction is replaced by Right.
         /// </summary>
         public sealed override void Deserialize(BinaryReader reader, int version)
         {
             base.Deserialize(reader, version);
-            Direction = (EffectDirection)reader.ReadInt32();
+            // The number is consumed even when it is rejected, so the data after it stays aligned.
+            Direction = ToKnownDirection(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Converts a stored number to a direction. The cast alone accepts any number, so undefined
+        /// values fall back to Right, the direction a new effect starts with.
+        /// </summary>
+        private static EffectDirection ToKnownDirection(int value)
+        {
+            var direction = (EffectDirection)value;
+            return Enum.IsDefined(typeof(EffectDirection), direction) ? direction : EffectDirection.Right;
         }
 
         public override void Serialize(BinaryWriter writer)
